The down converter register definitions only describe a board sitting in one fixed slug. The block of addresses they start from is baked in, so a down converter in any other slug cannot be described without copying the whole register table. Please let the code that asks for the definitions choose which slug they are for. Anyone who does not choose must get exactly the addresses they get today. A slug that cannot have a valid address block should be refused straight away, instead of producing register definitions that point at the wrong place.

Today the start of the address block is a private constant, `SlugRegOffset`, written as `3 * 512` with a comment giving 1536. Register addresses are built as `multiple * n + SlugRegOffset`, with `multiple` set to 4. Register 0, for example, is `multiple * 3 + SlugRegOffset`, which is 12 + 1536 = 1548. Since the offset is a compile-time constant, every instance of the class produces that same 1548, and a caller has no way to ask for anything else.

The expression itself suggests what the two factors mean: most probably 3 is the position of the slug and 512 is the span of addresses each slug occupies. The name and the product both point that way, but the meaning is my inference, and it should be checked against the hardware map before anyone relies on a slug other than 3. Giving the two factors their own names makes the assumption explicit, where at present it is hidden inside a single product.

I make the choice a constructor argument, because the slug is a property of the whole set of definitions and should not change between two reads of the same instance. A settable property would permit that, and turning `RegDefs_DownConverter` into a method with a parameter would break code that reads it as a property. The driver creates the object with `new DownConverterRegDefs()` and then reads the definition arrays from it, so both of those have to keep working as they are.

For that reason there is still a parameterless constructor, and it forwards to the new one with `DefaultSlugIndex`, which is 3. The offset is then 3 * 512 = 1536 and register 0 stays at 1548. Declaring any constructor removes the implicit one, so I have to write the parameterless one out. I keep it public because the implicit constructor of a non-abstract class is public, and nothing that creates the type should notice a difference. The one that takes a slug is internal, like the other members.

`SlugRegOffset` turns from a constant into a readonly field but keeps its name. The address expressions in the register table then remain valid as they stand and simply pick up the offset of the instance. I considered moving the arithmetic into a helper method, but that would mean rewriting every table entry for no change in result, and a hand-copied hardware table is a bad place for avoidable retyping. A slip in one number there would be hard to spot.

With slug 4 the offset becomes 4 * 512 = 2048, so register 0 lands at 2060, which is 512 above its position for slug 3. Slug 0 is valid too: its offset is 0 and register 0 sits at 12. I see no reason to refuse slug 0 here, since nothing in this class says that position is taken by something else.

Bad input needs an answer now that the value comes from outside. A negative index would give negative addresses, and a very large one would overflow the multiplication and wrap silently to an unrelated address. I therefore accept 0 up to `int.MaxValue / SlugRegSpan`, which is 4194303. That slug starts at 2147483136 and its last address is exactly `int.MaxValue`, so the whole block still fits. Anything outside the range throws `ArgumentOutOfRangeException` from the constructor, before any definition exists. The limit is purely arithmetic; how many slugs a real module has is not known to this class, so I do not pretend to enforce it.

The comments in the register table also need care. The one for register 1 says `rf2CtlAtten` is at address 16, which has only ever been the offset inside the slug; the address handed out is 1552 for slug 3. While there was a single slug that was merely loose wording, but with several it would mislead, so the table's heading comment now says that the addresses quoted there are relative to the start of the slug. At the final entry, register 19 at `multiple * 63`, or 252, I note that an offset of `SlugRegSpan` or more would run into the next slug.

The bit field definitions need no functional change. Their first argument is a register number, as in `new BitFieldDef( 0, 2, 0)`, not an address, so they are the same for every slug. I say so in a comment there, because someone adding a second slug would naturally wonder whether those need shifting as well. The driver also applies the shared layouts by register number, for example 15 to 17 for status, and those numbers do not move.

A test should pin down that the parameterless constructor and an explicit 3 yield identical addresses, with register 0 at 1548, and that slug 4 moves every register up by exactly 512 while numbers, bit field types and access types stay equal. It should also check that -1 and 4194304 throw, and that 0 and 4194303 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Module;
 
@@ -5,7 +6,44 @@
 {
     internal class DownConverterRegDefs
     {
-        private const int SlugRegOffset = 3 * 512; // = 1536
+        // every slug owns a block of SlugRegSpan addresses: slug n starts at n * SlugRegSpan
+        private const int SlugRegSpan = 512;
+        // slug that is described when the caller does not choose one
+        private const int DefaultSlugIndex = 3;
+        // highest slug whose whole block can still be addressed with an int
+        private const int MaxSlugIndex = int.MaxValue / SlugRegSpan;
+
+        // start address of the slug described by this instance (1536 for the default slug)
+        private readonly int SlugRegOffset;
+
+        /// <summary>
+        /// Creates the definitions for a down converter in the default slug.
+        /// </summary>
+        public DownConverterRegDefs()
+            : this(DefaultSlugIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definitions for a down converter in the given slug.
+        /// </summary>
+        /// <param name="slugIndex">Zero based position of the slug in the register address space.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slug has no valid address block.
+        /// </exception>
+        internal DownConverterRegDefs(int slugIndex)
+        {
+            if (slugIndex < 0 || slugIndex > MaxSlugIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slugIndex",
+                    slugIndex,
+                    "The slug index must be between 0 and " + MaxSlugIndex + ".");
+            }
+
+            SlugRegOffset = slugIndex * SlugRegSpan;
+        }
+
         internal RegDef[] RegDefs_DownConverter
         {
             get
@@ -14,6 +52,8 @@
                 return new RegDef[]   {
                // create reg defs( Reg#, Address, BitFieldClassType )
                     // this is the number of the register from the subsystem and the address
+                    // The addresses quoted in the comments below are relative to the start of the
+                    // slug; SlugRegOffset moves them to the slug chosen in the constructor.
                 new RegDef( 0, multiple * 3 + SlugRegOffset, typeof(RfCalPeriodBF)),
                     // Register 1: rf2CtlAtten is at the address 16
 
@@ -55,6 +95,7 @@
                     // register 18: FPGA version
                 new RegDef( 18, multiple * 62 + SlugRegOffset, typeof(SlugFpgaVerBF), RegType.ReadOnly),
                     // register 19: reserved
+                    // (last register; an offset of SlugRegSpan or more would fall into the next slug)
                 new RegDef( 19, multiple * 63 + SlugRegOffset)
             };
             }
@@ -66,6 +107,7 @@
             {
                 return new BitFieldDef[]    {
                 // create bitfield defs
+                // (they refer to the Reg#, not to the address, so they are the same for every slug)
                 new BitFieldDef( 0, 2, 0),
                 new BitFieldDef( 0, 1, 1),
                 new BitFieldDef( 0, 0, 2),
